Batch insert and batch delete of reinforcements treat the object they are called on as scratch space. Afterwards it holds the last item's data, while the inserted items never learn the sq_reforco generated for them. Inclusion and exclusion events are also logged row by row before the transaction is committed, so a batch that fails midway leaves log entries for rows that were never confirmed. Each inserted item should end up with its own key, the called object should keep its own data, and events should be logged, per item, only after the commit. Single-record operations must behave as today.

The list version of Inserir works by impersonation. For every item it copies eight values into this object's own fields, sends those fields to dbo.pi_Reforco_empenho, and stores the output key in this.sqReforco. The item that supplied the values is only ever read. The list version of Excluir does the same with the three key fields before it calls dbo.pe_Reforco_empenho.

The first consequence is that the result lands in the wrong place. Take a list of two items, both with SqReforco at 0, and suppose the procedure generates 41 and 42. Under the present lines both items still say 0 when the method returns, and the called object says 42 and carries the second item's values. Key 41 is overwritten in memory and survives nowhere the caller can reach. Anyone who wants to update or delete the first row afterwards has to search for it.

The second consequence is the log. GravarLogEvento(Dominus.Evento.Inclusao) runs inside the loop, while D.FinalizarTransacao() comes only after the last row. With three items whose third insert throws, two inclusion events are already written and the commit is never reached. The two rows are probably discarded when the uncommitted transaction ends, so the log then describes records that do not exist. The delete loop has the same ordering, with exclusion events for rows that are most likely still there.

Both problems share a cause: the batch methods have no way to say "insert that object", so they turn themselves into it. The remedy is to let each item send its own fields. C# allows an instance to use private members of another instance of the same class, so nothing has to become public for that.

For the insert I want one private method, ExecutarInclusao, that clears the parameters on the D it receives, fills them from the fields of the object it is called on, runs dbo.pi_Reforco_empenho and returns the generated key. Today that parameter list is written out three times: in the single insert, in the batch insert and in InserirCompleto. A batch that needs "insert this item" is the natural moment to have it once, because otherwise the three copies have to be kept in step by hand.

The method returns the key instead of storing it, and that is deliberate. In the single insert and in InserirCompleto the key goes straight into sqReforco, since the DepoisDeInserir handlers run next and receive the object with its key. In the batch, an early assignment would be wrong: if row three fails, items one and two would carry keys of rows that were never committed. So the batch holds the keys in an int array, chaves, and hands them out only after D.FinalizarTransacao() returns.

A smaller alternative would be to keep the copying and add one line that writes the key back to the item inside the loop. It cures the missing key but leaves the called object overwritten, and it introduces the premature keys I just described. Another would be to save the called object's fields and restore them at the end, which is more code for a copy that has no reason to exist. Sending from the item avoids both.

After the commit, the second loop gives each item its key and then calls GravarLogEvento on that item. Doing the two together matters in one odd case: if the same instance appears twice in the list, two rows are inserted, and the first event should carry the first key and the second event the second key. That is what gets logged today, and assigning every key before any logging would lose it.

The event itself changes its subject slightly. GravarLogEvento builds the log entry from this, so it now receives the item rather than the called object dressed up as the item. For an insert, the item holds the same data and, by then, the same generated key, so the entry should describe the same row. I do not know whether the log class looks at anything beyond the record's values, such as the object's AcessoDados property, so that is worth checking.

A failure while logging also reads differently. Today it stops the batch before the commit. With the new order the rows are already committed, the exception still passes through the same catch, and items after the failing one have not received their keys yet. I accept that: a log must not claim what has not happened, and the opposite order cannot guarantee it.

The delete needs less. Its loop keeps clearing the parameters per row and takes nuCnpj, dtAno and sqReforco from the item, with the same SQL types as before. The exclusion events move to a loop after D.FinalizarTransacao(). For items with SqReforco 5 and 6, the procedure is still called with 5 and then 6, but the called object no longer ends up holding 6, and a failure on the second row leaves no exclusion event for the first.

The single-record paths should not notice anything. Inserir and InserirCompleto already clear D before filling the insert parameters, read the output the same way and put the result in sqReforco, so moving those steps into a method keeps the parameters, their order and the procedure. The parameters are also still on D when the DepoisDeInserir handlers run. The registration form uses only single objects for Inserir, InserirCompleto and Excluir, so it is untouched. Any caller of the batch methods that reads the last item's data from the called object would be affected, which is improbable but should be checked.

Edge cases hold up. An empty list gives a zero-length array, no insert and no event, and the commit still follows. A null entry still throws a null reference inside the try block, as reading its properties does now. An item that happens to be the called object itself is inserted from its own fields and receives its key like any other. Reading the private fields rather than the getters makes no difference, since the setters have already trimmed the strings by then.

A test should insert two items through a called object with its own distinct NuCnpj, then assert that each item has the key of its own row and that the called object is unchanged. A second should make the last row of a batch fail and assert that no inclusion event exists and that every item keeps the SqReforco it had before. The delete deserves the same failing-row check for exclusion events. One InserirCompleto test should confirm that DepoisDeInserir still sees the generated number and key. The comments that describe the copying become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * check existence and search, and pd_ procedures for combined queries, process numbers and
  * document numbers. Instance methods send the private fields, which the property setters fill
  * after trimming strings and turning empty strings into null. The insert paths write the generated
- * sq_reforco back into the object. The insert, list-delete and process-change methods use the
+ * sq_reforco back into the object they insert. The list methods send the fields of each item and
+ * leave the called object alone. The insert, list-delete and process-change methods use the
  * injected AcessoDados when one is set, wrap their work between IniciarTransacao and
  * FinalizarTransacao, raise the AntesDeInserir/DepoisDeInserir hooks on that same access object
  * where they call them, and close the connection in a finally block. Write methods record a
@@ -214,6 +215,34 @@
         }
 
         /// <summary>
+        /// Runs pi_Reforco_empenho on D with this object's fields and returns the generated key.
+        /// The key is not stored here, so each caller decides when sqReforco may take it.
+        /// </summary>
+        private int ExecutarInclusao(clsAcessoDados D)
+        {
+            // Drops whatever a handler or an earlier call left on D, so the insert carries only
+            // its own parameters.
+            D.Parametros.Clear();
+            // Output parameter that receives the key generated by pi_Reforco_empenho. Size 4 is
+            // the byte width of an int.
+            D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
+            D.Parametros["@sq_reforco"].Size = 4;
+            D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
+            D._ixvivexAddParametro("@nu_processo", System.Data.SqlDbType.VarChar, nuProcesso);
+            D._ixvivexAddParametro("@sq_empenho", System.Data.SqlDbType.Int, sqEmpenho);
+            D._ixvivexAddParametro("@dt_reforco", System.Data.SqlDbType.DateTime, dtReforco);
+            D._ixvivexAddParametro("@vl_reforco", System.Data.SqlDbType.Float, vlReforco);
+            D._ixvivexAddParametro("@ds_motivo", System.Data.SqlDbType.VarChar, dsMotivo);
+            D._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
+            D._ixvivexExecProcedure("dbo.pi_Reforco_empenho");
+
+            // Reads the output after execution through its text. For example, 7 becomes "7" and
+            // then 7. A DBNull output gives "", and Convert.ToInt32 throws FormatException on that.
+            return Convert.ToInt32(D.Parametros["@sq_reforco"].Value.ToString());
+        }
+
+        /// <summary>
         /// Inserir
         /// </summary>
         public void Inserir()
@@ -233,27 +262,7 @@
                     AntesDeInserir(D, this);
                 }
 
-                // Drops whatever a handler or an earlier call left on D, so the insert carries
-                // only its own parameters.
-                D.Parametros.Clear();
-                // Output parameter that receives the key generated by pi_Reforco_empenho. Size 4
-                // is the byte width of an int.
-                D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
-                D.Parametros["@sq_reforco"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@nu_processo", System.Data.SqlDbType.VarChar, nuProcesso);
-                D._ixvivexAddParametro("@sq_empenho", System.Data.SqlDbType.Int, sqEmpenho);
-                D._ixvivexAddParametro("@dt_reforco", System.Data.SqlDbType.DateTime, dtReforco);
-                D._ixvivexAddParametro("@vl_reforco", System.Data.SqlDbType.Float, vlReforco);
-                D._ixvivexAddParametro("@ds_motivo", System.Data.SqlDbType.VarChar, dsMotivo);
-                D._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                D._ixvivexExecProcedure("dbo.pi_Reforco_empenho");
-
-                // Reads the output after execution through its text. For example, 7 becomes "7"
-                // and then 7. A DBNull output gives "", and Convert.ToInt32 throws FormatException
-                // on that.
-                sqReforco = Convert.ToInt32(D.Parametros["@sq_reforco"].Value.ToString());
+                sqReforco = ExecutarInclusao(D);
 
                 //
                 // Após a inserção, chama o evento do objeto
@@ -282,7 +291,8 @@
         }
 
         /// <summary>
-        /// Exclui os registros pelas chaves informadas e insere a lista de reforços
+        /// Exclui os registros pelas chaves informadas e insere a lista de reforços.
+        /// Cada item recebe o seu sq_reforco gerado depois que a transação é finalizada.
         /// </summary>
         public void Inserir(List<ReforcoEmpenho> ListReforcoEmpenho, Hashtable keysExclusao)
         {
@@ -303,43 +313,25 @@
                     }
                     D._ixvivexExecProcedure("dbo.pe_Reforco_empenho");
                 }
-                // Each item's values are copied into this object's fields before its insert. After
-                // the loop, this object holds the last item's data and key. The generated
-                // sq_reforco is not written back into the list items.
+                // Each item sends its own fields, so this object keeps its data. The generated keys
+                // wait in chaves, because a later row can still fail before the commit.
+                int[] chaves = new int[ListReforcoEmpenho.Count];
                 for (int i = 0; i < ListReforcoEmpenho.Count; i++)
                 {
-                    // Clears per row, so each execution carries only that row's parameters and
-                    // none from the delete or the previous row.
-                    D.Parametros.Clear();
-                    // The fields are assigned directly, skipping the setters. The values come from
-                    // the items' getters, which already hold trimmed or null strings.
-                    this.nuCnpj = ListReforcoEmpenho[i].NuCnpj;
-                    this.dtAno = ListReforcoEmpenho[i].DtAno;
-                    this.nuProcesso = ListReforcoEmpenho[i].NuProcesso;
-                    this.sqEmpenho = ListReforcoEmpenho[i].SqEmpenho;
-                    this.dtReforco = ListReforcoEmpenho[i].DtReforco;
-                    this.vlReforco = ListReforcoEmpenho[i].VlReforco;
-                    this.dsMotivo = ListReforcoEmpenho[i].DsMotivo;
-                    this.dtAnomes = ListReforcoEmpenho[i].DtAnomes;
-                    D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
-                    D.Parametros["@sq_reforco"].Size = 4;
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@nu_processo", System.Data.SqlDbType.VarChar, nuProcesso);
-                    D._ixvivexAddParametro("@sq_empenho", System.Data.SqlDbType.Int, sqEmpenho);
-                    D._ixvivexAddParametro("@dt_reforco", System.Data.SqlDbType.DateTime, dtReforco);
-                    D._ixvivexAddParametro("@vl_reforco", System.Data.SqlDbType.Float, vlReforco);
-                    D._ixvivexAddParametro("@ds_motivo", System.Data.SqlDbType.VarChar, dsMotivo);
-                    D._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                    D._ixvivexExecProcedure("dbo.pi_Reforco_empenho");
-                    this.sqReforco = Convert.ToInt32(D.Parametros["@sq_reforco"].Value.ToString());
-                    // Logs once per row inside the loop, before FinalizarTransacao is reached.
-                    GravarLogEvento(Dominus.Evento.Inclusao);
+                    chaves[i] = ListReforcoEmpenho[i].ExecutarInclusao(D);
                 }
 
                 // One commit for the delete and every insert, reached only after the last row has
                 // been inserted.
                 D.FinalizarTransacao();
+
+                // Each item takes its key just before its own log event, so the event carries the
+                // key of that row even if the same object is in the list twice.
+                for (int i = 0; i < ListReforcoEmpenho.Count; i++)
+                {
+                    ListReforcoEmpenho[i].sqReforco = chaves[i];
+                    ListReforcoEmpenho[i].GravarLogEvento(Dominus.Evento.Inclusao);
+                }
             }
             catch (Exception ex)
             {
@@ -405,9 +397,9 @@
 
 
         /// <summary>
-        /// Deletes one row per list item by copying its three keys into this object. The loop
-        /// clears the parameters each time and logs an exclusion per row. All deletes share a
-        /// single transaction committed at the end. An empty list only begins and commits.
+        /// Deletes one row per list item using the item's own three keys, so this object keeps its
+        /// data. All deletes share a single transaction, and one exclusion per row is logged once
+        /// it is committed. An empty list only begins and commits.
         /// </summary>
         public void Excluir(List<ReforcoEmpenho> ListReforcoEmpenho)
         {
@@ -419,17 +411,20 @@
                 for (int i = 0; i < ListReforcoEmpenho.Count; i++)
                 {
                     D.Parametros.Clear();
-                    this.nuCnpj = ListReforcoEmpenho[i].NuCnpj;
-                    this.dtAno = ListReforcoEmpenho[i].DtAno;
-                    this.sqReforco = ListReforcoEmpenho[i].SqReforco;
-                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-                    D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, sqReforco);
+                    ReforcoEmpenho item = ListReforcoEmpenho[i];
+                    D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, item.nuCnpj);
+                    D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, item.dtAno);
+                    D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, item.sqReforco);
                     D._ixvivexExecProcedure("dbo.pe_Reforco_empenho");
-                    GravarLogEvento(Dominus.Evento.Exclusao);
                 }
 
                 D.FinalizarTransacao();
+
+                // Logged only after the commit, so a failed batch records no exclusion.
+                for (int i = 0; i < ListReforcoEmpenho.Count; i++)
+                {
+                    ListReforcoEmpenho[i].GravarLogEvento(Dominus.Evento.Exclusao);
+                }
             }
             catch (Exception ex)
             {
@@ -717,22 +712,9 @@
                 nuProcesso = D._ixvivexGetUnicoRegistro("dbo.pd_Contabilidade_GerarNumeroDocumento").ToString();
 
 
-                // Clears again so the number-generation parameters are not sent to
-                // pi_Reforco_empenho.
-                D.Parametros.Clear();
-                D._ixvivexAddParametro("@sq_reforco", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
-                D.Parametros["@sq_reforco"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
-                D._ixvivexAddParametro("@nu_processo", System.Data.SqlDbType.VarChar, nuProcesso);
-                D._ixvivexAddParametro("@sq_empenho", System.Data.SqlDbType.Int, sqEmpenho);
-                D._ixvivexAddParametro("@dt_reforco", System.Data.SqlDbType.DateTime, dtReforco);
-                D._ixvivexAddParametro("@vl_reforco", System.Data.SqlDbType.Float, vlReforco);
-                D._ixvivexAddParametro("@ds_motivo", System.Data.SqlDbType.VarChar, dsMotivo);
-                D._ixvivexAddParametro("@dt_anomes", System.Data.SqlDbType.VarChar, dtAnomes);
-                D._ixvivexExecProcedure("dbo.pi_Reforco_empenho");
-
-                sqReforco = Convert.ToInt32(D.Parametros["@sq_reforco"].Value.ToString());
+                // ExecutarInclusao clears D first, so the number-generation parameters are not
+                // sent to pi_Reforco_empenho.
+                sqReforco = ExecutarInclusao(D);
 
                 //
                 // Após a inserção, chama o evento do objeto
